Add/Remove Programs handling in the MSI registry helper only looks at the native HKLM Uninstall key. On 64-bit Windows, a 32-bit MSI package registers its Add/Remove Programs entry under the WOW6432Node branch instead. For such an agent, the helper reports no Add/Remove item, finds no install location, and leaves the stale entry in place after cleanup. The user is left with a ghost entry in Programs and Features.

The helper should also recognise, read and remove the 32-bit Uninstall entry. Behaviour on 32-bit Windows and for native entries must stay the same.

Three members of this class work with the Add/Remove Programs entry, and all three build the same single path: SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall followed by the default string form of the product code. HasAddRemoveItem checks that this key exists. GetInstallFolderForProductCode reads its InstallLocation value. RemoveAddRemoveProgram deletes it. No other location is tried anywhere.

Windows Installer keeps 32-bit packages on a 64-bit OS apart. Their Uninstall entry goes under SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall. The Installer keys the rest of this class reads (UserData, Products, Features, UpgradeCodes) are shared between the two views, so the product itself is still found. Only the Add/Remove Programs side misses it.

The cleanup steps rely on HasAddRemoveItem to decide whether to offer removal of the Add/Remove Programs entry. A 32-bit agent on 64-bit Windows is therefore never offered that item, and its ghost entry survives. RegistryHelper probably opens HKLM in the native view. If it were running redirected, a 32-bit process would only ever see the WOW6432Node entries, and the native ones would be the blind spot instead. I still have to check which view it uses.

I want the two Uninstall roots named once, as private constants, plus a small private iterator. The iterator yields the full key path for a product under each root, native first. HasAddRemoveItem and GetInstallFolderForProductCode both loop over it. Keeping the names private leaves the surface that other code and the advertised-installations subclass depend on untouched.

I considered putting the WOW6432Node path into the loop for RemoveAddRemoveProgram as well, but I keep that method more conservative. The native key is still deleted unconditionally, exactly as today. The WOW6432Node key is deleted only after CheckHKLMKeyExists confirms it is there. On 32-bit Windows that root does not exist, and I do not want to learn how DeleteHKLMKey reacts to a missing path just to support a case it never had to handle. The comment about the Uninstall key using the default string form, rather than the ToRegistry form, is also copied onto the iterator, because that is where the path is now composed.

Take a 32-bit agent with product code {A1} on a 64-bit machine whose only Uninstall entry is under WOW6432Node.
- Today, HasAddRemoveItem returns false, GetInstallFolderForProductCode returns null, and RemoveAddRemoveProgram deletes a native key that was never there.
- After the change, HasAddRemoveItem returns true on the second path, and GetInstallFolderForProductCode returns the InstallLocation stored under WOW6432Node. RemoveAddRemoveProgram still issues the native delete, then finds and deletes the WOW6432Node key.

For a 64-bit agent whose entry is native, nothing observable changes:
- HasAddRemoveItem returns on the first path.
- GetInstallFolderForProductCode returns the native InstallLocation.
- RemoveAddRemoveProgram deletes the native key, and the existence check for the WOW6432Node key comes back false.

The install-folder lookup falls through to the second root only when the native read gives null. If the native entry exists but holds an empty InstallLocation, the empty string is returned as before rather than replaced by a 32-bit value. If both reads give null, the method returns null, which is what the single read gave for a missing value. If a product ever had entries under both roots, the native one wins. That ordering is deliberate, so the present results are a strict subset of the new ones.

A 32-bit process would see both paths resolve to the same redirected key. The native delete then removes it, the check fails, and the second delete is skipped because the key is already gone, so running twice over one key is harmless.

Callers will notice three things: more products report an Add/Remove item, install folders are found for 32-bit agents, and the removal step clears the 32-bit entry too. The base class probably uses HasAddRemoveItem when it builds DetectMsiInfo, which is then compared against the API helper by MsiValidator. I need to check that the API side counts WOW6432Node entries the same way, or the equality assertions could start to diverge on 64-bit machines with 32-bit agents.

A test should pin three cases. A product present only under the WOW6432Node Uninstall root must give HasAddRemoveItem true, and its InstallLocation must come back. RemoveAddRemoveProgram must leave neither key behind. A product present only natively must behave exactly as before, including the precedence of the native InstallLocation when both roots carry one.

@@ -13,6 +13,29 @@
     internal class MsiRegistryHelper : MsiHelperBase
     {
         /// <summary>
+        /// The native Add/Remove Programs root under HKLM.
+        /// </summary>
+        private const string UninstallKeyRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// The Add/Remove Programs root used by 32-bit packages on a 64-bit OS.
+        /// </summary>
+        private const string Wow64UninstallKeyRoot = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Gets the Add/Remove Programs key paths for a product, native view first.
+        /// </summary>
+        /// <param name="productCode">The product code.</param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetUninstallKeyPaths(MsiGuid productCode)
+        {
+            // The Uninstall key is named with the default string form of the product code, not the
+            // ToRegistry form used under the Installer keys.
+            yield return $@"{UninstallKeyRoot}\{productCode}";
+            yield return $@"{Wow64UninstallKeyRoot}\{productCode}";
+        }
+
+        /// <summary>
         /// Removes the installer folder value.
         /// </summary>
         /// <param name="folderKey">The folder key.</param>
@@ -30,7 +53,15 @@
         {
             // The Uninstall key is named with the default string form of the product code, not the
             // ToRegistry form used under the Installer keys.
-            RegistryHelper.DeleteHKLMKey($@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{productCode}");
+            RegistryHelper.DeleteHKLMKey($@"{UninstallKeyRoot}\{productCode}");
+
+            // A 32-bit package on a 64-bit OS registers its entry under WOW6432Node instead. That
+            // key is only deleted when present, as 32-bit Windows has no such root.
+            string wow64UninstallKey = $@"{Wow64UninstallKeyRoot}\{productCode}";
+            if (RegistryHelper.CheckHKLMKeyExists(wow64UninstallKey))
+            {
+                RegistryHelper.DeleteHKLMKey(wow64UninstallKey);
+            }
         }
 
         /// <summary>
@@ -136,11 +167,14 @@
         /// </returns>
         internal sealed override bool HasAddRemoveItem(MsiGuid productCode)
         {
-            // Only the existence of the Uninstall key is checked; its contents are not read.
-            if (RegistryHelper.CheckHKLMKeyExists(
-                $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{productCode}"))
-            {
-                return true;
+            // Only the existence of an Uninstall key is checked; its contents are not read. Either
+            // the native or the WOW6432Node entry counts.
+            foreach (string uninstallKey in GetUninstallKeyPaths(productCode))
+            {
+                if (RegistryHelper.CheckHKLMKeyExists(uninstallKey))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -154,10 +188,18 @@
         internal sealed override string GetInstallFolderForProductCode(MsiGuid productCode)
         {
             // This reads the Uninstall entry, keyed by the default string form of the product
-            // code, rather than the installer's InstallProperties.
-            return RegistryHelper.GetHKLMValueString(
-                $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{productCode}",
-                "InstallLocation");
+            // code, rather than the installer's InstallProperties. The native entry is preferred;
+            // the WOW6432Node entry is read only when the native one gives null.
+            foreach (string uninstallKey in GetUninstallKeyPaths(productCode))
+            {
+                string installLocation = RegistryHelper.GetHKLMValueString(uninstallKey, "InstallLocation");
+                if (installLocation != null)
+                {
+                    return installLocation;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
